The entries on the basic data board can only be opened through the item click, so someone working from the keyboard has to reach for the mouse. Let Ctrl plus a main-row digit open the matching entry of the first group, and Alt plus a digit that of the second. Each group heading should show its key range, so users can discover the keys. Clicking must keep working as it does.

The board opens a folder in one place only: explorerBar_ItemClick takes e.Item.Text and passes it to ChangeCurrentFolder. The view has no key handling of its own in this part of the class, so apart from whatever the bar control offers by itself, a keyboard user has no direct route to an entry. For a page whose whole purpose is to lead to other folders, that is a real gap, and a small one to close.

I want the keys handled in ProcessCmdKey on the view rather than in a KeyDown handler on the bar. Command keys are offered to the focused control and then to its parents before normal key processing, so the view gets them whether it or the bar has focus. A digit with one modifier maps straight to a position in a group: Ctrl for the first, Alt for the second. One run of digits across both groups would use up nine keys quickly, and separate modifiers also let each heading describe its own range. The digit is resolved against the live Items collection, so there is no second table of folder names to keep in step with the bar.

Opening itself should stay in one place. The existing comment says the item text is the target FolderName, and that rule applies equally to a key press, so I move the ChangeCurrentFolder call into a helper that takes the item, and both routes use it. This is also why the hint belongs on the group headings and not on the items: adding a suffix to an item's text would change the folder name that gets requested. The constructor appends the hint after InitializeComponent, using each group's item count, so the range follows the items if the group grows or shrinks.

Take Ctrl+3 with the view focused. Today nothing here reacts to it. With the override, the modifiers equal Control, D3 minus D1 gives index 2, and the third item of the first group opens exactly as if clicked. Ctrl+9 on a group of four items gives index 8, which is outside the count, so the key goes on to the base class untouched. Ctrl+Shift+3 and Ctrl+Alt+3 also fall through, because the modifier must match exactly; that keeps AltGr combinations out of the way. Numeric keypad digits are deliberately not handled, since Alt with the keypad is already used for entering character codes.

DictionaryFolder hands out this type for its DrawingView, and the public parameterless constructor stays, so that keeps working. A test should pin down the first and last item of each group, one digit past the end, a combined modifier, and that a click still requests the bare item text. It still has to be checked by hand that the host gives the board focus when it is shown, and that no main menu shortcut already claims these combinations.

@@ -64,6 +64,9 @@
         public BoardDictionary()
         {
             InitializeComponent();
+            // 在分组标题上提示快捷键；项的文字是文件夹名称，不能附加提示
+            this.explorerBar.Groups[0].Text += " (Ctrl+1~" + this.explorerBar.Groups[0].Items.Count + ")";
+            this.explorerBar.Groups[1].Text += " (Alt+1~" + this.explorerBar.Groups[1].Items.Count + ")";
         }
 
         private static Janus.Windows.ExplorerBar.ExplorerBarItem NewItem(string key, string text)
@@ -87,9 +90,35 @@
         /// <summary>
         /// 每项的文字（Const中的名称）就是目标文件夹的FolderName。
         /// </summary>
+        private void OpenItem(Janus.Windows.ExplorerBar.ExplorerBarItem item)
+        {
+            ((SystemFolder)SvrSystemPlugin.ApplicationsFolder).Plugin.App.ChangeCurrentFolder(item.Text);
+        }
+
         private void explorerBar_ItemClick(object sender, Janus.Windows.ExplorerBar.ItemEventArgs e)
         {
-            ((SystemFolder)SvrSystemPlugin.ApplicationsFolder).Plugin.App.ChangeCurrentFolder(e.Item.Text);
+            OpenItem(e.Item);
+        }
+
+        /// <summary>
+        /// 快捷键：Ctrl+数字打开第一组的对应项，Alt+数字打开第二组的对应项
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            System.Windows.Forms.Keys modifiers = keyData & System.Windows.Forms.Keys.Modifiers;
+            int group = -1;
+            if (modifiers == System.Windows.Forms.Keys.Control)
+                group = 0;
+            else if (modifiers == System.Windows.Forms.Keys.Alt)
+                group = 1;
+
+            int index = (int)(keyData & System.Windows.Forms.Keys.KeyCode) - (int)System.Windows.Forms.Keys.D1;
+            if (group >= 0 && index >= 0 && index < this.explorerBar.Groups[group].Items.Count)
+            {
+                OpenItem(this.explorerBar.Groups[group].Items[index]);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
